When an overrun handler is stopped in a debugger, OverrunEventArgs is summarised by an internal name, address and type, which does not identify the overrun. The debugger summary should show the ticket and trigger number, and stay readable without a native handle. ToString must not change.

OverrunEventArgs exists to tell a handler which overrun happened, and the two facts it carries are Ticket and TriggerNumber. The class has no debugger attribute, so a debugger normally falls back on the ToString override. The doc comment on that override says it gives the internal name with address and type. Someone stopped in a handler for the Overrun event on AcqFifoBase therefore has to expand each object to learn which acquisition was affected, and a list of several such objects is hard to tell apart.

I want the summary to come from a DebuggerDisplay attribute on the class, backed by a private property. Putting the numbers into ToString would give a similar view, but that text is public and callers probably log it, so I leave it alone. Writing a trace message whenever an instance is created would add output to every run, whereas this information only matters while someone is inspecting the object. I could also name Ticket and TriggerNumber directly in the attribute string, but that form has no clean way to handle a missing handle, so a property is the better place for the logic.

The edge case is a null _interopHandle, because the Ticket and TriggerNumber getters throw in that state. The property tests the field first and returns a fixed text, so the debugger shows a plain statement instead of an evaluation error. A native failure while reading either value still surfaces as an exception from the getter, and I do not want to hide that. The property is also marked as not browsable, since listing it again among the members would only repeat the summary.

For an object with ticket 7 and trigger number 42, the debugger currently shows the internal name and address text; with the attribute it shows "Overrun: Ticket = 7, TriggerNumber = 42". For an object with a null handle it shows "Overrun: no native handle". A test can read the private property through reflection and pin both texts, and it should also check that the attribute string names that property, because the compiler does not verify that link.

@@ -5,6 +5,7 @@
 {
 	/// <summary>EventArgs class that is used to provide data to 
 	/// <see cref="MivaNix.Acquisition.Session.Overrun"/> event handlers.</summary>
+	[System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public sealed class OverrunEventArgs : EventArgs, Cognex.Rbbt.IObject
 	{
 		/// <summary>
@@ -86,6 +87,21 @@
 				return _OutResult_;
 			}
 		}
+		/// <summary>Gets the text that a debugger shows for this object.</summary>
+		/// <value>
+		/// The ticket and trigger number, or a fixed text if there is no native handle to read them from.
+		/// </value>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private string DebuggerDisplay
+		{
+			get
+			{
+				// A debugger can evaluate this at any time, so a missing handle is reported as text
+				// here. The getters below would throw ObjectDisposedException instead.
+				if (null == _interopHandle) return "Overrun: no native handle";
+				return string.Format("Overrun: Ticket = {0}, TriggerNumber = {1}", Ticket, TriggerNumber);
+			}
+		}
 		/// <summary> Converts OverrunEventArgs to ToString using internal name with address and type. </summary>
 		/// <returns>Returns OverrunEventArgs as System.String.</returns>
 		public override string ToString()
